Both HR writes, adding employee insurance and upserting a dependent, work out the authorization id and the request identifier separately, each with its own copy of the same rules. The identifier rule also has a gap: only a null GUID gets a fresh one, so an empty or whitespace-only GUID goes out as it is and the write has no usable identifier. Both operations should follow a single rule, under which a null, empty or whitespace-only GUID is replaced by a new one. Any other GUID must still be sent exactly as supplied, and the authorization id must still come from the company's configuration.

Each of the two HR writes settles two values that are not plain copies of request fields. The first is the authorization id, which comes from the company configuration selected by Company_Code. The second is the request identifier, which is the request's GUID or a generated one. AddInsurance and UpsertDependent both spell this out in full, with the same lookup, the same local and the same null-coalescing expression inside the argument list. The comment in UpsertDependent even says that it follows the pattern of AddInsurance, so the code already treats this as one rule written twice.

The gap is in the expression request.GUID ?? Guid.NewGuid().ToString(). The ?? operator only reacts to null. A string that exists but holds nothing useful counts as a value, so it goes straight into the service call. The present comment explains the intent well: a replaced GUID means that each such call gets its own identifier. A blank one defeats that intent, because every blank request then goes out with the same meaningless identifier. How the remote side treats that is something I would still have to check, but there is no good reason to send it.

Take a request whose GUID is three spaces. Under the present lines the left side of ?? is not null, so those three spaces are what HREmployeeInsurance or HREmployeeDependents receives as its second argument. Under the new rule string.IsNullOrWhiteSpace returns true for it, and the call carries a newly generated GUID in the default 36-character text form. An empty string behaves the same way as the spaces, both before and after. A null GUID gets a fresh value in both cases, so that part is unchanged.

Now take a request whose GUID is "A1-77". It is not a well-formed GUID, but today it is passed through, and it must keep being passed through. I deliberately don't parse the value or reject odd formats, since a caller may be using its own identifier scheme and matching on it later. For the same reason I don't trim: a value such as " 42 " has content, so it goes out with its spaces, exactly as it does now. Only values with no visible content are replaced.

The smallest fix would be to swap the expression in both argument lists for a blank check. That closes the gap but leaves two copies of a rule that is now slightly longer, and the next adjustment could easily reach one copy and miss the other. I prefer to have one private method, ResolveWriteKeys, take the company code and the supplied GUID and settle both values together. The public methods then only say which request they are working from, and the argument lists contain no decisions at all.

The method has two values to hand back, so I give them a small private nested class, HrWriteKeys, with an AuthorizationId and a RequestGuid. Two separate helpers would work too, but then each operation would have to remember to call both. Passing the remote call in as a delegate would centralise a little more, at the price of wrapping both long positional argument lists in lambdas, which makes them harder to compare with the service signatures. Named properties also help at the call site: two adjacent strings in a positional list are easy to swap, and keys.AuthorizationId followed by keys.RequestGuid reads unambiguously.

I keep the order of work as it is. The service object is still built with the caller's token first, and the company lookup still comes after it, so a failure in either step surfaces at the same point as before. The lookup itself is the same GetSpectrumCompanyConfig call with the same company code. I add no handling for a company that isn't configured; whatever the lookup does in that case today continues to reach the caller. The types are probably plain strings throughout, as the identifier certainly is, and a build confirms that for the company code and the authorization id.

The public surface does not move. The container registers HrActionHandlerClient by its implemented interfaces, so the constructor and the two public signatures have to stay as they are, and they do. Both additions are private. In UpsertDependent the result is still built from result.Succeeded() and result.GetErrors(), and the remaining arguments keep their positions in both calls.

Some comments need to follow the behaviour. The notes about a null GUID next to each call would become incomplete, so the explanation moves to the place where the decision is made and speaks of blank values as well. The warning about positional arguments stays beside the insurance call, where it matters. The summary at the top of the file gains a sentence on the identifier, since this is a behaviour a caller can notice.

Tests should pin the second argument that reaches the service, for both operations: null, empty and whitespace-only inputs each yield a parseable GUID, and two such calls yield different ones. "A1-77" and " 42 " should arrive untouched. One more case should use two configured companies and confirm that the authorization id follows Company_Code, even when the request carries an Authorization_ID of its own.

@@ -3,7 +3,9 @@
  * service client for the configured API root with the caller's token, and look up the company's
  * authorization id from config. Each then calls the remote operation with the request's fields and
  * wraps success and errors in a SpectrumDataExchangeResult. The request's own Authorization_ID is
- * never sent; the configured one is.
+ * never sent; the configured one is. A request whose GUID is null or blank goes out under a newly
+ * generated one; any other GUID is sent as supplied. Both operations share these rules through
+ * ResolveWriteKeys.
  */
 using System;
 using GnetLogger;
@@ -19,6 +21,20 @@
 {
 	public class HrActionHandlerClient : DataExchangeActionHandlerClientBase, IHrActionHandlerClient
 	{
+		// The two values of an HR write that are settled here rather than copied from the request.
+		private sealed class HrWriteKeys
+		{
+			public HrWriteKeys(string authorizationId, string requestGuid)
+			{
+				AuthorizationId = authorizationId;
+				RequestGuid = requestGuid;
+			}
+
+			public string AuthorizationId { get; private set; }
+
+			public string RequestGuid { get; private set; }
+		}
+
 		public HrActionHandlerClient(SpectrumSystemConfig spectrumSystemConfig, ILogger logger) : base(spectrumSystemConfig, logger)
 		{
 		}
@@ -29,16 +45,13 @@
 			{ 
 				AuthenticationToken = authenticationToken
 			};
-			// The company code selects which configured company's authorization id is sent.
-			var companyConfig = GetSpectrumCompanyConfig(request.Company_Code);
-			var authorizationId = companyConfig.AuthorizationId;
+			var keys = ResolveWriteKeys(request.Company_Code, request.GUID);
 
-			// A null GUID is replaced with a new one, so each such call gets its own identifier.
 			// Arguments are positional, so their order must follow the service method's
 			// parameters.
 			var result = service.HREmployeeInsurance(
-				authorizationId,
-				request.GUID ?? Guid.NewGuid().ToString(),
+				keys.AuthorizationId,
+				keys.RequestGuid,
 				request.Company_Code,
 				request.Employee_Code,
 				request.Employee_Dependent_Type,
@@ -69,14 +82,13 @@
 			{ 
 				AuthenticationToken = authenticationToken
 			};
-			var companyConfig = GetSpectrumCompanyConfig(request.Company_Code);
-			var authorizationId = companyConfig.AuthorizationId;
+			var keys = ResolveWriteKeys(request.Company_Code, request.GUID);
 
 			// Follows the same pattern as AddInsurance, with birth, SSN and notes in place of the
-			// insurance fields. A null GUID again gets a fresh one.
+			// insurance fields.
 			var result = service.HREmployeeDependents(
-				authorizationId,
-				request.GUID ?? Guid.NewGuid().ToString(),
+				keys.AuthorizationId,
+				keys.RequestGuid,
 				request.Company_Code,
 				request.Employee_Code,
 				request.Employee_Dependent_Type,
@@ -92,5 +104,21 @@
 				Error = result.GetErrors()
 			};
 		}
+
+		// Settles the authorization id and the identifier for one HR write, by the same rules for
+		// every operation of this client.
+		private HrWriteKeys ResolveWriteKeys(string companyCode, string suppliedGuid)
+		{
+			// The company code selects which configured company's authorization id is sent.
+			var companyConfig = GetSpectrumCompanyConfig(companyCode);
+
+			// A null or blank GUID is replaced with a new one, so each such call gets its own
+			// identifier. Any other value is passed on untouched, whatever its format.
+			var requestGuid = string.IsNullOrWhiteSpace(suppliedGuid)
+				? Guid.NewGuid().ToString()
+				: suppliedGuid;
+
+			return new HrWriteKeys(companyConfig.AuthorizationId, requestGuid);
+		}
 	}
 }
